The equalization tests only ever run with one device latency setup: 1024 + 524 declared against the loopback's 2048, which leaves 500 extra samples to find. A console that always printed and saved 500 would pass every test, whatever the device declares. A stale latency already stored for the input channel is also never shown to be replaced when measurement is on. I want tests that declare other device output latencies and check that the measured extra latency follows them. They should also show that the saved value is overwritten and that verify mode measures the same figure again.

Today `Setup` hard-codes the device capability edit: `OutputLatency` is always set to "524". The loopback takes 2048 samples, so every run in the class has to find 2048 − 1024 − 524 = 500 extra samples. `CheckRun` looks for that figure in two places. It searches the output for "Latency (samples): " plus the latency it is given, followed by "\n". It then asserts that input channel 2's saved `Latency` equals the literal "500". Every caller that measures passes 500, and the one that does not passes -1.

That leaves a blind spot. The number 500 is the only value the suite ever checks. A latency search that returned a constant, or one that ignored the declared output latency and assumed the loopback delay, would produce exactly the printed line and saved value the tests expect. The subtraction the class comment describes is never tested with a second pair of numbers. The saved-latency check is also weak. In the pink-noise test the stored value is set to 500 by hand before the run. In the measuring tests nothing sets it beforehand, so nobody knows whether the measurement overwrote an earlier value or whether it simply happened to be 500 already.

The smallest way in is to let `Setup` take the declared output latency as an optional parameter, defaulting to 524. It writes that value instead of the literal, formatted with `CultureInfo.InvariantCulture`, which is already imported and used for CSV parsing. All existing calls pass two or three arguments, so they keep declaring 524 and keep expecting 500. `CheckRun` needs a matching optional `saved` parameter, defaulting to 500, for the value it expects in the input channel's `Latency` element. The printed value and the saved value have to be separate parameters. The pink test passes -1 to skip the printed check but still needs the saved check at 500. Folding the two into one argument would either break that test or lose its check.

I considered deriving the saved value from `latency` whenever it is non-negative and falling back to 500 otherwise. That hides the expectation inside `CheckRun` and reads oddly at the call site. An explicit parameter with the old value as default keeps every current call identical and makes the new test state both numbers.

The new test is a theory over the declared output latency and the extra latency it implies. With `OutputLatency` 724 the loopback leaves 2048 − 1024 − 724 = 300 samples. With 24 it leaves 1000 samples. Under the present lines neither case can be written: `Setup` would still declare 524, and `CheckRun` would insist on "500" in the saved file. Under the new lines the 724 case expects "Latency (samples): 300\n" in the output and "300" saved on input channel 2. The 24 case expects 1000 in both places. The theory also asserts the arithmetic itself, 2048 − 1024 − outputLatency equal to the expected extra, so a typo in the inline data shows up as a plain mismatch rather than a confusing console failure.

I am deliberately not including a declared latency that makes the extra zero or negative. An extra of zero could be printed or handled differently, and nothing in this file shows how the console treats it. A negative extra would mean the device claims more latency than the loopback has, which is a different behaviour to specify. Both 300 and 1000 are comfortably positive. They sit on either side of 500, so an implementation stuck on 500 fails both.

To pin down the overwrite, the test first stores a stale value of "77" for input channel 2, using the same `Edit` call the pink test uses. Measurement stays on by passing "true" explicitly as the third argument. A run that measured but then kept the stored value would leave 77 and fail the saved check. A run that fell back to the stored value for removal would also fail, because the FRF would no longer be flat in phase. `CheckRun` already checks the EQFile entry, the file name suffix for XML, and calls `AssertFlat` on the result. That means the new latencies must also still yield a flat, zero-phase FRF, which shows the measured figure is actually used when latency is removed.

The test then runs verify mode with the trailing "v". It checks that the same extra latency is printed and saved again, and that the same EQ file name is reported, as the existing verify theory does for the default setup. This shows the second measurement is not cached from the default case.

Comments have to follow. The class summary says the device is told 1024 + 524 and the run must find 500. That becomes the default, with a note that one theory declares other output latencies. The comment in `Setup` about 1024 + 524 now describes the parameter and its default. The `CheckRun` summary and the "input channel 2 must end with a saved latency of 500" comment now describe the expected saved value, 500 unless the caller passes another. The pink test's comment that `CheckRun` requires 500 stays true, because it uses the default.

No existing assertion is loosened. Every current call produces the same strings and checks the same values, and the White, Pink, Sweep, Step, WaveformStreaming, verify and refusal tests are unaffected.

@@ -20,8 +20,9 @@
 {
     /// <summary>
     /// Equalize_Output_Channel 2 2 [v] through the console on the loopback (output 2 comes back on
-    /// input 2). The device is told it has 1024 + 524 samples of latency while the loopback takes
-    /// 2048, so the run must find 500 extra samples. The loopback copies the normalised samples,
+    /// input 2). By default the device is told it has 1024 + 524 samples of latency while the
+    /// loopback takes 2048, so the run must find 500 extra samples. One theory declares other
+    /// output latencies and expects the measured extra latency to follow them. The loopback copies the normalised samples,
     /// so the EQ FRF (output volts over input volts) is VMax out / VMax in of the default channels
     /// at every frequency, with zero phase.
     /// </summary>
@@ -58,6 +59,23 @@
             Assert.InRange(Math.Sqrt(power[1]) * Flat, 0.0099, 0.0101);
         }
 
+        [Theory]
+        [InlineData(724, 300)]
+        [InlineData(24, 1000)]
+        public void MeasuredLatencyFollowsTheDeclaredDeviceLatency(int outputLatency, int extra)
+        {
+            // The loopback still takes 2048 samples, so the extra latency the run must find is
+            // 2048 − 1024 − outputLatency.
+            Assert.Equal(2048 - 1024 - outputLatency, extra);
+            Home home = Setup("White", "XML", "true", outputLatency);
+            // A stale stored value must be replaced by the measured one, not kept or used.
+            Edit(home, "Input Channels.xml", d => d.Root.Elements().ElementAt(1).Element("Latency").Value = "77");
+            string eqFile = CheckRun(home, home.Console("Equalize_Output_Channel", "2", "2"), "XML", extra, extra);
+            // Verify mode measures again and must find the same extra latency and EQ file.
+            string output = home.Console("Equalize_Output_Channel", "2", "2", "v");
+            Assert.Equal(eqFile, CheckRun(home, output, "XML", extra, extra));
+        }
+
         [Fact]
         public void PinkNoiseCsvTakesTheLatencyOfTheChannel()
         {
@@ -146,13 +164,13 @@
             Assert.Empty(Directory.Exists(home.Data) ? Directory.GetFiles(home.Data) : new string[0]);
         }
 
-        static Home Setup(string type, string format, string measureLatency = "true")
+        static Home Setup(string type, string format, string measureLatency = "true", int outputLatency = 524)
         {
             var home = new Home();
             home.SelectDevice();
-            // 1024 + 524 latency is declared against the loopback's 2048, which leaves the 500
-            // samples that the runs must find.
-            Edit(home, "Selected Device Capabilities.xml", d => d.Root.Element("OutputLatency").Value = "524");
+            // 1024 + outputLatency is declared against the loopback's 2048. The default 524 leaves
+            // the 500 samples that most runs must find.
+            Edit(home, "Selected Device Capabilities.xml", d => d.Root.Element("OutputLatency").Value = outputLatency.ToString(CultureInfo.InvariantCulture));
             Edit(home, "Equalization Settings.xml", d =>
             {
                 d.Root.Element("ResultFileFormatType").Value = format;
@@ -177,13 +195,14 @@
             return home;
         }
 
-        /// <summary>Checks the printed latency (-1: none measured), the saved one, the EQFile and its flat FRF.</summary>
-        static string CheckRun(Home home, string output, string format, int latency)
+        /// <summary>Checks the printed latency (-1: none measured), the saved one (500 unless given), the EQFile and its flat FRF.</summary>
+        static string CheckRun(Home home, string output, string format, int latency, int saved = 500)
         {
             // The trailing "\n" makes the match end at the number, so "5000" cannot pass for 500.
             if (latency >= 0) Assert.Contains("Latency (samples): " + latency + "\n", output);
-            // Whether measured or read, input channel 2 must end with a saved latency of 500.
-            Assert.Equal("500", Channel(home, "Input Channels.xml", 1).Element("Latency").Value);
+            // Whether measured or read, input channel 2 must end with the saved latency expected
+            // for the run, 500 unless the caller declared another device latency.
+            Assert.Equal(saved.ToString(CultureInfo.InvariantCulture), Channel(home, "Input Channels.xml", 1).Element("Latency").Value);
             // If the line is missing, Groups[1].Value is empty, and the next assertion fails.
             string eqFile = Regex.Match(output, @"Output channel 2 equalized\. Equalization file is (.+)\n").Groups[1].Value;
             Assert.Equal(eqFile, Channel(home, "Output Channels.xml", 1).Element("EQFile").Value);
